When the API, or a proxy in front of it, answers a failed call with a body that is not the expected error JSON, building GerenciaNetClientException itself fails with a JSON or null reference error, so the real HTTP failure is lost. A JSON body with no recognised details leaves the error's name and message empty.

Any failed response should produce a GerenciaNetClientException. On statuses mapped from the API's JSON, an unusable body should still give the status code, the status name and the raw body in Error. Callers should also be able to read StatusCode and Content directly. Recognised error bodies must map as they do today.

The constructor of GerenciaNetClientException hands any non-empty body to JsonConvert.DeserializeObject before it looks at the status. Nothing around that call handles a failure, so a body that is not JSON makes the constructor throw. The object that should describe the HTTP failure never comes into existence, and a parser exception takes its place.

The existing comment says outright that parsing happens for every status, including those that take the default branch. The header says that any other status keeps the raw body, which needs no parsing at all. So an unlisted status such as 503 with an HTML page fails on work whose result has no use there. That part of the cure is simple: only the statuses that map the API's JSON should read the body as JSON.

The listed statuses have three further weak spots. Deserialising the literal null, or a body of only spaces, gives a null model, and errorModel!.Name then throws a NullReferenceException; the exclamation mark only silences the compiler. A body such as {} parses well but leaves both the name and the message null. Finally, a null entry inside the error list breaks the conversion, because the lambda reads Chave, Mensagem and Caminho from each entry without checking it.

Take a 500 whose body is <html>Oops</html>. At present the deserialiser meets the opening angle bracket and throws a JsonReaderException out of the constructor. With the new code, readErrorModel returns null for that body, and createApiError builds an error with the code InternalServerError, the name "InternalServerError" and the HTML text as its message. The caller gets the HTTP failure it needs to act on.

A 409 with the body {} shows the quieter problem. Today it gives an ErrorModel with the code Conflict and nothing in the name, message or items. Afterwards the name is "Conflict" and the message is {}. That is still thin, but it tells the reader what arrived. A 422 that carries a name, a message and a populated list takes the same fallback chain as before, and all its values go through unchanged.

I could wrap the whole constructor body in a try and substitute a generic error on any exception. That would hide programming mistakes along with bad input, and it would lose the distinction between listed and unlisted statuses. Catching JsonException around the single deserialisation is narrower. It covers both malformed text and well-formed JSON of the wrong shape, such as an array where an object is expected, since Newtonsoft's reader and serialisation exceptions both derive from it.

Checking the content type would be another route, but the constructor receives only the text, and a JSON content type does not guarantee the right shape anyway. I also decide against passing the parser exception on as the inner exception. The innerException parameter belongs to the caller, and an unreadable body is not the cause of the failed request. The raw text says more than the parser's complaint does.

The raw-body fallback should apply only when there is nothing usable: no name, no message and no list entries. If the body gives a name but no message, I leave the message null, as it is now. Filling in half the fields from the status would change results for real API errors and could mix two sources in one ErrorModel. An empty list does not count as a detail, so a body holding only an empty list falls back too, while ErrorItems stays an empty list. A list that is missing still gives null.

Dropping null entries before the conversion fits the same rule. An entry with no object behind it has no key, message or path to report, and valid entries beside it should survive. FindAll on the list does this in order and adds no dependency. If every entry is null, the result is empty and, when the body gives no name or message either, the raw body becomes the message, so the odd response is still there to inspect.

Error alone is not enough for a caller that must handle every failure. The header says an empty body yields ErrorCodes.None, so in that case the model does not carry the status, and the caller would have to pick it out of the message text. StatusCode and Content therefore become read-only properties, set before the empty-body check so that the early return cannot skip them. Content holds exactly what the constructor receives, including null or an empty string. The constructor's parameters and the message passed to the base class stay as they are.

The client builds this exception from the response content and can also build one without content when its first attempt leaves none. Both calls keep compiling and working, and the one without content reports a null Content. Whether the client currently swallows a failure raised while it builds the first exception still has to be checked; if it does, today's symptom is probably a vanished body and not a stray parser exception. Either way, the constructor should not be the thing that fails.

Tests should build the exception directly, since no server is needed. For a listed status I would pin down HTML, the literal null, spaces, an array and {}: each must construct, keep the status code in Error and put the raw body in its message. A 503 with HTML should construct as well. A list mixing a null and a valid entry should keep the valid one. A body with a name and message should map exactly as now, and one with only a name should keep a null message. Finally, StatusCode and Content should be checked for null, empty and filled bodies.

@@ -2,7 +2,9 @@
  * Turns a failed HTTP response into an exception whose message gives method, URL, status and body,
  * and whose Error property holds an ErrorModel built from the response. An empty body yields
  * ErrorCodes.None, the listed statuses map the API's error JSON, and any other status keeps the
- * raw body.
+ * raw body. A listed status whose body holds no usable error JSON, such as an HTML page from a
+ * proxy, keeps its status code and the raw body. StatusCode and Content give the response as it
+ * was received, whatever its body.
  */
 using System.Net;
 using System.Text;
@@ -20,10 +22,23 @@
 {
 	public ErrorModel Error { get; private set; }
 
+	/// <summary>
+	/// The HTTP status of the failed response, also when <see cref="Error"/> does not carry it.
+	/// </summary>
+	public HttpStatusCode StatusCode { get; }
+
+	/// <summary>
+	/// The response body exactly as received; null or empty when there was none.
+	/// </summary>
+	public string? Content { get; }
+
 	public GerenciaNetClientException(HttpMethod verb, Uri uri, HttpStatusCode statusCode, string? content = null,
 		Exception? innerException = null)
 		: base(getMessage(verb, uri, statusCode, content), innerException)
 	{
+		StatusCode = statusCode;
+		Content = content;
+
 		if (string.IsNullOrEmpty(content))
 		{
 			Error = new ErrorModel
@@ -33,9 +48,7 @@
 			return;
 		}
 
-		// The body is parsed for every status before the switch, including statuses that take the
-		// default branch.
-		var errorModel = JsonConvert.DeserializeObject<GerenciaNetErrorModel>(content);
+		// Only the listed statuses read the body as JSON; the default branch takes it as plain text.
 
 		switch (statusCode)
 		{
@@ -46,15 +59,7 @@
 			case HttpStatusCode.Conflict:
 			case HttpStatusCode.UnprocessableEntity:
 			case HttpStatusCode.InternalServerError:
-				// The name and message fall back to the error and error_description fields when
-				// nome and mensagem are absent.
-				Error = new ErrorModel
-				{
-					ErrorCode = statusCode,
-					ErrorName = errorModel!.Name ?? errorModel!.Error,
-					ErrorMessage = errorModel!.Message ?? errorModel!.ErrorDescription,
-					ErrorItems = parseGerenciaNetErrorList(errorModel!.Erros)
-				};
+				Error = createApiError(statusCode, content);
 				break;
 
 			default:
@@ -70,6 +75,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the API's error JSON. A body without any usable detail gives the status name and the
+	/// raw body instead.
+	/// </summary>
+	private ErrorModel createApiError(HttpStatusCode statusCode, string content)
+	{
+		var errorModel = readErrorModel(content);
+
+		// The name and message fall back to the error and error_description fields when
+		// nome and mensagem are absent.
+		var errorName = errorModel?.Name ?? errorModel?.Error;
+		var errorMessage = errorModel?.Message ?? errorModel?.ErrorDescription;
+		var errorItems = parseGerenciaNetErrorList(errorModel?.Erros);
+
+		var hasDetails = errorName != null || errorMessage != null || errorItems is { Count: > 0 };
+
+		return new ErrorModel
+		{
+			ErrorCode = statusCode,
+			ErrorName = hasDetails ? errorName : statusCode.ToString(),
+			ErrorMessage = hasDetails ? errorMessage : content,
+			ErrorItems = errorItems
+		};
+	}
+
+	/// <summary>
+	/// Returns null when the body is not JSON or does not have the shape of an API error.
+	/// </summary>
+	private static GerenciaNetErrorModel? readErrorModel(string content)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<GerenciaNetErrorModel>(content);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
 	private List<ErrorItem>? parseGerenciaNetErrorList(List<GerenciaNetErrorItem>? errors)
 	{
 		// A missing list stays null instead of becoming empty.
@@ -78,7 +123,8 @@
 			return null;
 		}
 
-		return errors.ConvertAll(e => new ErrorItem
+		// A null entry has nothing to report and is left out.
+		return errors.FindAll(e => e != null).ConvertAll(e => new ErrorItem
 		{
 			Key = e.Chave,
 			Message = e.Mensagem,
